The overdue device list always shows every row, so finding a few vehicles in a long result means scrolling. Let the user narrow the loaded list by part of the device name, ignoring case, without reloading. The export caption should count only the rows shown, and a blank filter shows everything.

After the worker finishes, OnLoaded copies the whole of _arrearVehicles into ArrearDataSource, and no member lets the view ask for less. The full result already sits in the private list, so narrowing needs no second run over the devices. I add a bindable NameFilter string and rebuild ArrearDataSource from _arrearVehicles whenever it is set. The view still needs a text box bound to it. The constructor keeps its signature, so StatisticInfoViewModel, which passes devIds and _identity, is unaffected.

Filtering inside the worker would force a reload for every change of text, and a filtered collection view would leave ArrearDataSource.Count at the full total, so the caption would disagree with the screen. Refilling the collection keeps the two in step. Export probably reads the same collection, so it should then write only the rows shown. I leave each row's number as it was loaded, which means a narrowed list can show gaps.

Timing is the main risk. While a load runs, the worker may be adding to _arrearVehicles, and enumerating it from the setter could throw. The setter therefore only stores the text while _isLoading is true, and OnLoaded applies that text once the await completes. A failed load needs care too: the worker can throw after adding some rows. Today those leftovers never reach ArrearDataSource, because AddRange is skipped, but a later filter change would bring them up. Clearing _arrearVehicles in the catch keeps a failed load empty.

Take loaded names "Truck-01", "truck-02" and "Van-07". Today all three rows appear whatever the user wants. With NameFilter set to " truck " the text is trimmed, the first two remain and the caption count becomes 2; null or blank text brings back all three. A row with a null DevName simply doesn't match a non-blank filter. Tests should pin down those cases, text set during a load, and a filter change after a failed load leaving the list empty.

@@ -53,6 +53,7 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
         private string _exportDesc;
+        private string _nameFilter;
         /// <summary>
         /// Set and cleared only around the await in OnLoaded, so it is read and written on the
         /// calling thread and not inside the worker.
@@ -91,6 +92,31 @@
         public ICommand ExportCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand MouseDoubleClickCommand { get; private set; }
+
+        /// <summary>
+        /// Part of a device name, matched without regard to case; blank shows every loaded row.
+        /// Text set during a load is only stored, and OnLoaded applies it when the worker is done.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                Set(() => NameFilter, ref _nameFilter, value);
+                if (_isLoading) return;
+                ApplyNameFilter();
+                ExportDesc = $"{ResourceHelper.FindKey("Export")}({ArrearDataSource.Count})";
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            var text = _nameFilter?.Trim();
+            ArrearDataSource.Clear();
+            // Rows keep the Index given at load time, so a narrowed list can show gaps.
+            ArrearDataSource.AddRange(_arrearVehicles.Where(v => string.IsNullOrEmpty(text)
+                || v.DevName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+        }
 
         private void InitIoc()
         {
@@ -199,12 +225,14 @@
                     LoadArrearVehicles();
                 });
                 // Runs on the UI thread after the await completes.
-                ArrearDataSource.AddRange(_arrearVehicles);
+                ApplyNameFilter();
             }
             catch (Exception ex)
             {
-                // Failures are only written to the debug log, with no tip. AddRange is skipped, so
-                // the list stays empty and the caption below shows zero.
+                // Failures are only written to the debug log, with no tip. The filter step is
+                // skipped, so the list stays empty and the caption below shows zero. Rows left by
+                // a half-finished worker are dropped so that a later filter cannot show them.
+                _arrearVehicles.Clear();
                 CommonHelper.LogDebug(ex.Message);
             }
             finally
